A round whose goal is to destroy listed environment objects only ever says whether it is running, cleared or failed. Nothing can tell how large the goal was, how many objects are already gone, or how many of a given ID are still needed, so a round display cannot show anything like "2 of 5" or mark what is left. Let other code read the total, the destroyed and remaining counts, the remaining count for one ID, and an overall completion fraction. When a round clears or fails must not change.

The check keeps its goal as one list of pending IDs, ClearEnvList. Parsing appends every listed number before the first 0 to it, CheckEnvObject takes reported IDs out again, and ClearEnv asks only whether the list is empty. That is enough to decide a round, but it throws away information on the way: once an ID has been taken out, no trace remains that it was ever part of the goal.

So the missing piece is narrow. The pending count already exists as ClearEnvList.Count, though the list is private and nobody outside can read it. The starting size does not exist anywhere after the first object falls. With both numbers, everything a progress display needs follows: destroyed is the starting size less what is pending, and the fraction is destroyed over the starting size. I therefore need one new piece of state, TotalEnvCount, and a handful of read-only methods.

I could count destroyed objects in CheckEnvObject instead, but then I would have to tell a report that matched a pending ID from one that did not, and keep a second number in step with the list. Counting at the point where an ID is appended is simpler. The total grows exactly when the list grows, and subtraction gives the destroyed count without any further bookkeeping. A reported ID that is not pending leaves the list alone, so it cannot inflate the result.

Another option is to take a snapshot of ClearEnvList.Count at the end of Init. I prefer not to, because ParseEnvInfo is public and only appends. If it runs again without a Reset, a snapshot taken elsewhere could fall behind the list and the destroyed count could even go negative. Incrementing next to ClearEnvList.Add keeps the total right however often parsing happens, and in that case the goal is simply the sum of everything appended since the last Reset.

Reset has to clear the new number together with the list. RoundResultChecker calls Reset and then Init on its check, so a reused check starts each goal from nothing. If Reset emptied the list but left the total, a second round would open with the whole previous goal shown as destroyed. The two assignments belong side by side there.

Take the pattern "3 3 7". Today the list starts as 3, 3, 7. After one report of 3 it holds 3 and 7, after a second it holds only 7, and with a living player ClearResult answers RoundRunning both times, with no visible difference. With the new methods the total is 3 throughout. After the first report one object is destroyed, two remain, one of them with ID 3, and the progress is one third. After the second the progress is two thirds and nothing remains for ID 3. A report of 7 then brings the progress to 1, and ClearResult returns RoundClear as it does now.

That example also shows why the count per ID matters. An ID may be listed more than once, so asking only whether an ID is still pending would hide that two of the same kind are needed. GetRemainEnvCount with an ID walks the list and counts matches, which yields 0 both for an ID that is finished and for one never listed. A caller that wants to mark targets can treat anything above 0 as still wanted.

The empty goal needs a decision. For the pattern "0" parsing breaks out before it reaches the append, so the list stays empty and the total is 0. A plain floating-point division would give NaN there. ClearEnv already treats an empty list as cleared, so GetEnvProgress returns 1 in that case and agrees with it. The same answer comes from a fresh check that has not been initialised, which also matches what ClearEnv says about it. Anyone who wants to hide the display for an empty goal can look at the total.

Progress describes the objects, not the outcome. ClearResult looks at player death first, so a round can show full progress and still be RoundFaild; the new methods should not try to fold that in. None of them changes the list, and ClearEnv and ClearResult keep their present logic. The methods sit on this class rather than on ResultCheck, because counts by environment ID mean nothing to other kinds of goal. Whatever draws the display will need a reference of this type, and how it gets one still has to be checked.

A test should pin down the "3 3 7" sequence with its counts and fractions, a report of an unlisted ID that moves nothing, and the "0" pattern with a total of 0 and a progress of 1. It should also parse, destroy something, call Reset and parse a second pattern, expecting a destroyed count of 0. Last, parsing twice without Reset should give a total equal to the sum of both lists.

@@ -3,6 +3,8 @@
  * clear-pattern strings by round index, and ParseEnvInfo appends its numeric IDs to a pending
  * list. CheckEnvObject removes each reported ID, and ClearResult turns the list state into a round
  * state. ParseEnvInfo only appends, so Reset belongs before Init when a check is reused.
+ * The number of IDs appended since the last Reset is kept beside the list, so that the progress
+ * of the goal can be read while the round is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     //--- Env Obj list
     List<int> ClearEnvList      = new List<int>();
+
+    //--- Number of IDs put in the list since the last Reset
+    int     TotalEnvCount       = 0;
 
     //-- State
     bool    AllClear            = false;
@@ -27,6 +32,7 @@
     public override void Reset()
     {
         ClearEnvList.Clear();
+        TotalEnvCount   = 0;
         AllClear    = false;
     }
 
@@ -72,6 +78,7 @@
                 }
 
                 ClearEnvList.Add(EnvInfo);
+                TotalEnvCount++;
             }
         }
     }
@@ -94,6 +101,58 @@
         return (ClearEnvList.Count == 0) ? true : false;
     }
 
+    /// <summary>
+    /// Number of objects in the goal. An ID listed twice counts twice.
+    /// </summary>
+    public int GetTotalEnvCount()
+    {
+        return TotalEnvCount;
+    }
+
+    /// <summary>
+    /// Number of objects that still have to be destroyed.
+    /// </summary>
+    public int GetRemainEnvCount()
+    {
+        return ClearEnvList.Count;
+    }
+
+    /// <summary>
+    /// Number of objects with the given ID that still have to be destroyed.
+    /// </summary>
+    public int GetRemainEnvCount(int EnvID)
+    {
+        int         RemainCount     = 0;
+
+        foreach (int PendingID in ClearEnvList)
+        {
+            if (PendingID == EnvID)
+                RemainCount++;
+        }
+
+        return RemainCount;
+    }
+
+    /// <summary>
+    /// Number of objects of the goal that are already destroyed.
+    /// </summary>
+    public int GetDestroyedEnvCount()
+    {
+        return TotalEnvCount - ClearEnvList.Count;
+    }
+
+    /// <summary>
+    /// Destroyed part of the goal, from 0 to 1.
+    /// </summary>
+    public float GetEnvProgress()
+    {
+        // An empty goal counts as done, just as ClearEnv treats an empty list.
+        if (TotalEnvCount == 0)
+            return 1.0f;
+
+        return (float)GetDestroyedEnvCount() / TotalEnvCount;
+    }
+
     public override RoundResultChecker.RoundState ClearResult()
     {
         // Player death is checked first, so it wins over an emptied list.
